At Eldora the DIRT league gets the same spotter time to beat as every other league, 24.2, although even its Easy skill time is 18.381. Give DIRT a spotter target in keeping with its own pace, so that it means something there. Other leagues and all skill tables stay as they are.

For DIRT, apply_dirt_physics sets spotter_time_to_beat to 24.2, and its own summary says that everything it writes except magic_grip_height matches the base physics. So the dirt cars carry the general target. The dirt skill table runs from 18.381 for Easy to 16.148 for Hard. Those third arguments are probably lap times in the same unit as the spotter value, which would put the target almost six seconds above the slowest dirt setting. A target that loose tells the player nothing.

I want a dirt figure that follows from numbers already chosen for this track. For TRUCK the spotter time is 24.2 against an Easy time of 22.428, about 8 percent above it. Keeping that proportion for DIRT seems fairer than keeping the absolute gap, because the dirt laps are shorter. I could type in a rounded literal, but it would drift silently once somebody retunes the Easy dirt time. So the Easy time becomes a constant that both the skill table and the physics helper read, and the ratio is a second constant whose comment says where it comes from.

With DIRT, the helper now leaves spotter_time_to_beat at 24.2; afterwards it is 18.381 times 24.2 / 22.428, roughly 19.83. Asking for the Easy dirt table passes 0.75, 0.86 and 18.381 both before and after, since the constant holds the same float. The helper's summary claims a single net difference from the base, which stops being true, so it has to name the spotter time as well.

The ratio repeats the truck numbers, so retuning those means revisiting it; I accept that to leave the truck side untouched. A test should pin the DIRT spotter time near 19.83 with a small tolerance, confirm that TRUCK still ends at 24.2, and check that magic_grip_height is still 0.15 for DIRT. How the spotter uses the value still has to be checked in play, as the proportion is a tuning choice.

@@ -30,8 +30,20 @@
     }
 
     /// <summary>
-    /// Writes the same values as the base TweakPhysics except magic_grip_height, which becomes 0.15
-    /// instead of 0.5, so for DIRT that is the only net change.
+    /// Third argument of the Easy dirt skill table. The dirt spotter time is scaled from it.
+    /// </summary>
+    const float dirt_easy_sro = 18.381f;
+
+    /// <summary>
+    /// Spotter time relative to the Easy skill time. For TRUCK these are 24.2 and 22.428, and DIRT
+    /// keeps the same proportion.
+    /// </summary>
+    const float spotter_easy_ratio = 24.2f / 22.428f;
+
+    /// <summary>
+    /// Writes the same values as the base TweakPhysics except two: magic_grip_height becomes 0.15
+    /// instead of 0.5, and spotter_time_to_beat becomes about 19.83 instead of 24.2 to suit the
+    /// faster dirt laps.
     /// </summary>
     static void apply_dirt_physics(Physics dst)
     {
@@ -44,7 +56,7 @@
       dst.wear_factor = 0.05f;
       dst.normal_tire_pressure_l = 7.2f;
       dst.normal_tire_pressure_r = 9.9f;
-      dst.spotter_time_to_beat = 24.2f;
+      dst.spotter_time_to_beat = dirt_easy_sro * spotter_easy_ratio;
       dst.SetTrackType(PhysDLLTrackType.TT_DEFAULT);
       dst.magic_grip_height = 0.15f;
       dst.sim_lite_fuel_factor = 1.27f;
@@ -121,7 +133,7 @@
     {
       switch (s)
       {
-        case Skill.Easy: return SkillTable.MakeMinMaxWithSRO(0.75f, 0.86f, 18.381f);
+        case Skill.Easy: return SkillTable.MakeMinMaxWithSRO(0.75f, 0.86f, dirt_easy_sro);
         case Skill.Medium: return SkillTable.MakeMinMaxWithSRO(0.8f, 0.93f, 17.264f);
         case Skill.Hard: return SkillTable.MakeMinMaxWithSRO(0.9f, 1f, 16.148f);
         default: return null;
